The lots notes section does not always drop sub-sections that no longer apply. When a task or company is deleted, each sub-section reported as obsolete removes only its first matching entry. If the stored list holds the same sub-section twice, one copy survives and still appears in the minute. The same duplication also shows up as repeated entries when nothing is obsolete.

The rebuilt list should contain no entry equal to an obsolete sub-section. Each remaining sub-section should appear once, at its first position. The list should still be the one the base section returns, and existing entries should keep their order.

Today `GetAllSubSectionsAsync` takes the list from `base.GetAllSubSectionsAsync()` and appends whatever `LotsSectionHelper.GetMissingSubSectionsAsync` returns. It then loops over the result of `GetObsoleteSubSectionsAsync` and calls `subs.Remove(toRemove)` for each item. The inline comment already says that `List.Remove` drops only the first equal entry. So if the stored list holds two entries equal to one obsolete sub-section, one of them is still returned.

There is nothing to stop the list holding such pairs. Stored sub-sections come back from a serialized blob. The helper's missing list is appended without any check against what is already there. Nothing in this method removes repeats.

Take stored entries [A, B, A], nothing missing, and obsolete [A]. The present code returns [B, A], so a sub-section for a deleted task or company is still shown. With stored [A, B, B], missing [C] and nothing obsolete, it returns [A, B, B, C], and B is rendered twice. After the change the first case gives [B] and the second gives [A, B, C].

I want the combining logic out of the async method and into a static method that takes the list, the missing items and the obsolete items. That keeps `GetAllSubSectionsAsync` down to fetching the three inputs and lets a test exercise the merge without the database or the helper. The method works in place on the list it receives. The present code mutates and returns the very list the base call produced, and I don't want to change that identity. If the base hands back the stored `SubSections` itself, and it still has to be checked whether it does, any caller relying on that keeps working. Building a fresh list would have been simpler to read, but it risks that difference for no gain.

Equality stays what it is today. `List.Remove` compares with `Equals`, and so do `List.Contains` and `List.IndexOf`, which the new code uses. Whatever `MinuteSubSection` defines as equal (reference or value) keeps meaning the same thing. I rejected a `HashSet` or a key such as an id: it would bring in hashing semantics or properties I'd have to assume. Obsolete entries go with a single `RemoveAll` against a materialised copy of the obsolete sequence, so the sequence is enumerated once. Duplicates go with a backward loop that deletes index i whenever `IndexOf` finds an equal item earlier. Going backwards means a removal never shifts an index still to be visited, and the first occurrence always wins, so surviving entries keep their relative order. The quadratic cost is irrelevant at the handful of lots in a minute.

The order of operations stays as before. Missing items are appended first, then obsolete ones are filtered. A missing item that the helper also reports as obsolete therefore still disappears, now with any stored copy of it too. The helpers are called in the same order with the same argument. `Clone` is untouched because it copies `SubSections` directly and never goes through this method. The file header comment says the list is rebuilt "minus those it reports as obsolete", which undersells the new rule, so it needs wording about every equal entry and single occurrences. The inline comment about `List.Remove` becomes false and goes away with the loop it described.

A test should pin down the two examples above. It should also cover an obsolete item that appears in both the stored and the missing parts, which must vanish entirely. Order preservation needs a check: [C, A, B, A] with nothing obsolete must become [C, A, B]. Empty missing and obsolete sequences must leave the list unchanged, and the method must change in place the same list instance it was given. The method is internal, so the test project probably needs access to internals, or the check goes through `GetAllSubSectionsAsync` with a stubbed helper.

@@ -1,7 +1,8 @@
 /*
  * Lots follow-up section of a minute, holding several sub-sections. Its list is rebuilt on each
  * request from the stored sub-sections, plus those LotsSectionHelper reports as missing, minus
- * those it reports as obsolete. Clone copies it with the same id and cloned sub-sections.
+ * every entry equal to one it reports as obsolete. Each remaining sub-section appears once, at
+ * its first position. Clone copies it with the same id and cloned sub-sections.
  */
 using BatMobile.Database;
 using BatMobile.Site.CompteRendu.Helpers;
@@ -32,16 +33,12 @@
             var subs = await base.GetAllSubSectionsAsync();
 
             //Add all required subsections
-            subs.AddRange(await LotsSectionHelper.GetMissingSubSectionsAsync(this));
+            var missing = await LotsSectionHelper.GetMissingSubSectionsAsync(this);
 
             //Remove all subSection that will not exists anymore (in case of deleted Task or Company)
-            var subsToRemove = await LotsSectionHelper.GetObsoleteSubSectionsAsync(this);
-            foreach (var toRemove in subsToRemove)
-            {
-                // List.Remove drops only the first entry equal to each obsolete item and ignores
-                // items that are not in the list.
-                subs.Remove(toRemove);
-            }
+            var obsolete = await LotsSectionHelper.GetObsoleteSubSectionsAsync(this);
+
+            ReconcileSubSections(subs, missing, obsolete);
             return subs;
         }
 
@@ -60,5 +57,26 @@
                 SubSections = new List<MinuteSubSection>(SubSections.Select(subSec => subSec.Clone()))
             };
         }
+
+        // Appends the missing sub-sections to subs, then drops every entry equal to an obsolete
+        // one (not only the first) and every later repeat of an entry, keeping the order of the
+        // remaining entries. Equality is the one of MinuteSubSection.Equals. subs is changed in place.
+        internal static void ReconcileSubSections(List<MinuteSubSection> subs,
+            IEnumerable<MinuteSubSection> missing, IEnumerable<MinuteSubSection> obsolete)
+        {
+            subs.AddRange(missing);
+
+            var obsoleteList = obsolete.ToList();
+            subs.RemoveAll(sub => obsoleteList.Contains(sub));
+
+            // Walk backwards so removing index i never shifts an index still to be visited
+            for (int i = subs.Count - 1; i >= 0; i--)
+            {
+                if (subs.IndexOf(subs[i]) < i)
+                {
+                    subs.RemoveAt(i);
+                }
+            }
+        }
     }
 }
